Asking the orbit profile wrapper for its properties with an attribute filter only works when the filter lets through every property the current mode wants to list. If the filter drops even one of them, for example a request for writable properties in calculation mode, the wrapper still tries to describe the missing property and the whole request breaks down. A filtered request should return just the listed properties that match, in the usual order and with their usual categories, converters and locking, or an empty collection if none match. Unfiltered results must stay as they are.

GetProperties receives an attribute array and hands it on to TypeDescriptor.GetProperties, so orgProperties is already narrowed to the members matching the filter. Everything after that treats orgProperties as if it were complete. Each row in the list is made by indexing the collection with a nameof key and passing the result straight into a new LocalizedPropertyDescriptor, with no regard for whether the key was found.

PropertyDescriptorCollection answers an unknown name with null instead of throwing. A filtered-out property therefore becomes a null argument to the LocalizedPropertyDescriptor constructor. That class lives elsewhere, but it wraps an existing descriptor and needs at least its name and attributes, so it probably fails in the constructor, or at the latest when the grid first asks it for something. Either way the caller loses the complete list, including the rows that did match.

The clearest case is calculation mode with a filter of ReadOnlyAttribute.No. OrbitResolution has no setter, as the comment beside it says, and the component model marks such a property as read-only, so the filter removes it. Under the present lines NrSamplesPerRevolution is added normally, then orgProperties[nameof(OrbitResolution)] yields null and a descriptor is built around nothing. The request breaks on a property that the caller explicitly did not want. With the new lines the OrbitResolution loop simply has no iterations, and the caller gets NrSamplesPerRevolution, NrOrbitsPerCalculation and AveragingType in that order, provided those are writable, as their role in the grid suggests.

The second case is the extreme one: a filter naming a marker attribute that no property here carries. The reflected collection comes back empty, so in configuration mode the very first lookup, SensorUnit, is already null and the present code goes wrong at once. Under the new lines every lookup is skipped and newProperties is returned empty. That is the natural answer to a filter that matches nothing, and it is also what the method already returns when there is no profile.

An ordinary property grid most likely asks only for browsable members, and that filter probably drops nothing here, which explains why the weakness is easy to overlook. Still, the method takes a filter as part of the ICustomTypeDescriptor contract, and a host can set a different one. Honouring the filter in the reflected call and then stumbling over its effect is a plain inconsistency inside one method.

The smallest idea is to drop the filter: reflect without attributes and always build the full list. The lookups would then always succeed, but a caller using the interface directly would receive properties it had asked to leave out. That trades a failure for a wrong answer, so I reject it.

A second idea is to build everything from the unfiltered set and match the finished rows against the attributes at the end. This needs the matching rules repeated here, including how a missing attribute compares with a default one, and it would run against LocalizedPropertyDescriptor, whose attributes may not equal those of the reflected member. TypeDescriptor already applies the rules correctly to orgProperties, so I prefer to trust that result and make the picking step tolerate gaps.

That leaves the question of where the tolerance goes. There are ten lookups in the configuration branch and four in the calculation branch, and a null check around each would bury the list in conditions. A small private iterator, SelectProperties, takes the collection and one or more names and yields the descriptors that are present, in the order the names are given. Each group of rows becomes a foreach over it, and the body keeps the same three steps: build the descriptor, move the category, add it to the list.

The iterator also suits the rows that already come in pairs. OffsetX and OffsetY share a converter and a category, as do AngleX and AngleY; AngleKeyPhasor and Direction both go without a converter; ClearanceDiameter and ShaftHomePosition both belong to the advanced orbit category. Each pair can be named in one call without changing what is built for either member. I leave the category and converter choices in the loop bodies instead of moving them into the helper, because they differ between groups and are easier to read next to the comments that explain them.

Order matters, since the grid presents the list as given and OffsetType is deliberately placed ahead of the offsets it controls. The groups stay in their present sequence, and within a group the names are yielded as written, so OffsetX still precedes OffsetY and AngleX still precedes AngleY. With a null filter every name is found and the outcome is row for row what it is today: ten rows for a non-centered offset in configuration mode, eight for a centered one, and four in calculation mode.

The condition on OffsetType must remain separate from the filter. It reads the wrapper's current value, not the descriptor, so a filter that hides the OffsetType row does not affect whether OffsetX and OffsetY are candidates. They are still offered when the offset is not centered, and then still have to pass the filter themselves. Apart from the OffsetType converter, which is built in its loop body, the converters are likewise created whether or not their rows survive; building one that goes unused is harmless and not worth another condition.

Locking deserves a moment's thought, because LockAll makes rows read-only in the grid and a filter may ask about exactly that. The filter is applied to the reflected members before any LocalizedPropertyDescriptor exists, so LockAll plays no part in the selection made here: a locked but writable property still counts as writable. That is how the matching works now, and I keep it. OrbitResolution continues to be passed true, independent of LockAll.

The iterator runs lazily, but that creates no hazard: it reads orgProperties while the loop body adds to newProperties, and the two are separate collections. The comment above the reflected call should also change, as it speaks of the plain reflected properties to pick from and says nothing about some of them being absent. Stating that there explains why the lookups go through the helper, and keeps a later row from being added with a bare index.

A test should first pin the unfiltered lists for both modes, by name and order, with centered and non-centered offsets, so that the regrouping cannot shift anything. Next it should request calculation mode with ReadOnlyAttribute.No and expect the three writable rows without OrbitResolution, and with ReadOnlyAttribute.Yes and expect OrbitResolution alone. Finally, a marker attribute that matches nothing should give an empty collection in both modes. Calling the wrapper's own GetProperties directly is the sharper check, because going through TypeDescriptor may apply a further round of filtering on top.

@@ -71,7 +71,9 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The final true skips this class's own ICustomTypeDescriptor, which avoids calling
-            // this method recursively and returns the plain reflected properties to pick from.
+            // this method recursively and returns the plain reflected properties to pick from. The
+            // attributes may filter some of them out, so the lookups below go through
+            // SelectProperties, which leaves out the missing ones.
             PropertyDescriptorCollection orgProperties = TypeDescriptor.GetProperties(this, attributes, true);
             PropertyDescriptorCollection newProperties = new PropertyDescriptorCollection(null);
 
@@ -84,17 +86,19 @@
             // advanced options; any other mode takes the calculation branch.
             if (propertyGridMode == PropertyGridOrbitMode.Configuration)
             {
-                // Lookups use nameof, so renaming a property keeps the collection key in step with
-                // it.
-                var property = orgProperties[nameof(SensorUnit)];
                 // The sensor unit choices come from the profile's supported units, and the list is
                 // marked exclusive, unlike the angle converter below.
                 var sensorUnitConverter = new EnumOrStringConverter<InspectraUnit>();
                 sensorUnitConverter.ChangeStandardValueCollectionExclusive(true);
                 sensorUnitConverter.ChangeStandardValueCollection(InspectraOrbitProfile.GetSupportedSensorUnits());
-                localizedProperty = new LocalizedPropertyDescriptor(property, LockAll, sensorUnitConverter);
-                localizedProperty.MoveCategoryUp(PropertyCategory.BASIC_OPTIONS);
-                newProperties.Add(localizedProperty);
+                // Lookups use nameof, so renaming a property keeps the collection key in step with
+                // it.
+                foreach (PropertyDescriptor property in SelectProperties(orgProperties, nameof(SensorUnit)))
+                {
+                    localizedProperty = new LocalizedPropertyDescriptor(property, LockAll, sensorUnitConverter);
+                    localizedProperty.MoveCategoryUp(PropertyCategory.BASIC_OPTIONS);
+                    newProperties.Add(localizedProperty);
+                }
 
                 // One converter instance is shared by OffsetX, OffsetY, AngleX and AngleY. Its
                 // standard list holds only COFO and is set non-exclusive, so a typed number is
@@ -106,81 +110,105 @@
 
                 // The offset type goes before the offsets so the grid shows the selector ahead of
                 // the values it controls.
-                localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(OffsetType)], LockAll, new InspectraEnumConverter(typeof(OrbitOffsetType)));
-                localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ANGLES);
-                newProperties.Add(localizedProperty);
+                foreach (PropertyDescriptor property in SelectProperties(orgProperties, nameof(OffsetType)))
+                {
+                    localizedProperty = new LocalizedPropertyDescriptor(property, LockAll, new InspectraEnumConverter(typeof(OrbitOffsetType)));
+                    localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ANGLES);
+                    newProperties.Add(localizedProperty);
+                }
                 // The X and Y offsets are listed only for non-centered offsets. Switching
                 // OffsetType shows or hides them the next time GetProperties runs.
                 if (OffsetType != OrbitOffsetType.Centered)
                 {
-                    localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(OffsetX)], LockAll, anglesConverter);
+                    foreach (PropertyDescriptor property in SelectProperties(orgProperties, nameof(OffsetX), nameof(OffsetY)))
+                    {
+                        localizedProperty = new LocalizedPropertyDescriptor(property, LockAll, anglesConverter);
+                        localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ANGLES);
+                        newProperties.Add(localizedProperty);
+                    }
+                }
+
+                foreach (PropertyDescriptor property in SelectProperties(orgProperties, nameof(AngleX), nameof(AngleY)))
+                {
+                    localizedProperty = new LocalizedPropertyDescriptor(property, LockAll, anglesConverter);
                     localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ANGLES);
                     newProperties.Add(localizedProperty);
-
-                    localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(OffsetY)], LockAll, anglesConverter);
+                }
+
+                // These descriptors get no converter argument, unlike the angles above.
+                foreach (PropertyDescriptor property in SelectProperties(orgProperties, nameof(AngleKeyPhasor), nameof(Direction)))
+                {
+                    localizedProperty = new LocalizedPropertyDescriptor(property, LockAll);
                     localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ANGLES);
                     newProperties.Add(localizedProperty);
                 }
-
-                localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(AngleX)], LockAll, anglesConverter);
-                localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ANGLES);
-                newProperties.Add(localizedProperty);
-
-                localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(AngleY)], LockAll, anglesConverter);
-                localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ANGLES);
-                newProperties.Add(localizedProperty);
-
-                // These descriptors get no converter argument, unlike the angles above.
-                localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(AngleKeyPhasor)], LockAll);
-                localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ANGLES);
-                newProperties.Add(localizedProperty);
-
-                localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(Direction)], LockAll);
-                localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ANGLES);
-                newProperties.Add(localizedProperty);
 
                 // Clearance diameter and shaft home position go to the advanced orbit category
                 // rather than the angle category.
-                localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(ClearanceDiameter)], LockAll);
-                localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ADVANCED_OPTIONS);
-                newProperties.Add(localizedProperty);
-
-                localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(ShaftHomePosition)], LockAll);
-                localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ADVANCED_OPTIONS);
-                newProperties.Add(localizedProperty);
+                foreach (PropertyDescriptor property in SelectProperties(orgProperties, nameof(ClearanceDiameter), nameof(ShaftHomePosition)))
+                {
+                    localizedProperty = new LocalizedPropertyDescriptor(property, LockAll);
+                    localizedProperty.MoveCategoryUp(PropertyCategory.ORBIT_ADVANCED_OPTIONS);
+                    newProperties.Add(localizedProperty);
+                }
             }
             else    // Calculation
             {
-                var property = orgProperties[nameof(NrSamplesPerRevolution)];
                 // Restricts samples per revolution to the range 2 to 1800 and feeds
                 // OrbitResolution below. At the limits that gives a resolution of 180 and 0.2
                 // degrees.
                 var integerConverter = new IntegerRangeConverter(2, 1800);
-                localizedProperty = new LocalizedPropertyDescriptor(property, LockAll, integerConverter);
-                localizedProperty.MoveCategoryUp(PropertyCategory.BASIC_OPTIONS);
-                newProperties.Add(localizedProperty);
+                foreach (PropertyDescriptor property in SelectProperties(orgProperties, nameof(NrSamplesPerRevolution)))
+                {
+                    localizedProperty = new LocalizedPropertyDescriptor(property, LockAll, integerConverter);
+                    localizedProperty.MoveCategoryUp(PropertyCategory.BASIC_OPTIONS);
+                    newProperties.Add(localizedProperty);
+                }
 
                 // Passes true instead of LockAll; OrbitResolution has no setter and is derived
                 // from the sample count.
-                localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(OrbitResolution)], true);
-                localizedProperty.MoveCategoryUp(PropertyCategory.BASIC_OPTIONS);
-                newProperties.Add(localizedProperty);
-
-                localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(NrOrbitsPerCalculation)], LockAll);
-                localizedProperty.MoveCategoryUp(PropertyCategory.ADVANCED_OPTIONS);
-                newProperties.Add(localizedProperty);
+                foreach (PropertyDescriptor property in SelectProperties(orgProperties, nameof(OrbitResolution)))
+                {
+                    localizedProperty = new LocalizedPropertyDescriptor(property, true);
+                    localizedProperty.MoveCategoryUp(PropertyCategory.BASIC_OPTIONS);
+                    newProperties.Add(localizedProperty);
+                }
+
+                foreach (PropertyDescriptor property in SelectProperties(orgProperties, nameof(NrOrbitsPerCalculation)))
+                {
+                    localizedProperty = new LocalizedPropertyDescriptor(property, LockAll);
+                    localizedProperty.MoveCategoryUp(PropertyCategory.ADVANCED_OPTIONS);
+                    newProperties.Add(localizedProperty);
+                }
 
                 // filter out the elliptical average setting; no use to have that option here
                 InspectraEnumConverter enumConverter = new InspectraEnumConverter(typeof(InspectraAveragingType));
                 // Only these two values are offered, so the averaging choice is narrowed
                 // regardless of what the enum contains.
                 enumConverter.ChangeStandardValueCollection(new List<object> { InspectraAveragingType.ArithmicAverage, InspectraAveragingType.NoCorrection });
-                localizedProperty = new LocalizedPropertyDescriptor(orgProperties[nameof(AveragingType)], LockAll, enumConverter);
-                localizedProperty.MoveCategoryUp(PropertyCategory.ADVANCED_OPTIONS);
-                newProperties.Add(localizedProperty);
+                foreach (PropertyDescriptor property in SelectProperties(orgProperties, nameof(AveragingType)))
+                {
+                    localizedProperty = new LocalizedPropertyDescriptor(property, LockAll, enumConverter);
+                    localizedProperty.MoveCategoryUp(PropertyCategory.ADVANCED_OPTIONS);
+                    newProperties.Add(localizedProperty);
+                }
             }
 
             return newProperties;
+        }
+
+        /// <summary>
+        /// Yields the named properties in the order given and skips those that the attribute
+        /// filter has removed from the collection.
+        /// </summary>
+        private static IEnumerable<PropertyDescriptor> SelectProperties(PropertyDescriptorCollection source, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                PropertyDescriptor property = source[name];
+                if (property != null)
+                    yield return property;
+            }
         }
 
         [LocalizedProperty("CInspectraOrbitModule.SensorUnit")]
